When the dock pane control floats, its window always opens 280 wide, with a height derived from the window it came from. Any size the user has given it is lost as soon as the control is docked again. Someone who docks and undocks repeatedly has to resize it every time. The floating window should reopen at its last normal size while the control lives. The first opening should stay as it is.

When the control goes floating, the window gets Width 280 and a Height of the owner's ActualHeight minus 100, or 500 when there is no owner window. Both are computed from scratch each time, and nothing in that block looks at what the user did with the previous floating window. MinHeight 600, MinWidth 250 and MaxWidth 340 leave room for resizing, so losing the result is a real annoyance for anyone who docks and floats the control several times in a session.

I want to keep the last size in a field on the control, since the control outlives each floating window. The size has to be captured while the window still exists. Closed looks like the obvious hook because Wnd_Closed is already there, but by then the native window is gone and RestoreBounds comes back empty. It is also the handler that ends edit mode, and it is probably detached on some docking paths, so it would miss cases. Closing is raised both when the user closes the window and when code calls Close, so one handler there should cover both routes. I read RestoreBounds rather than ActualWidth and ActualHeight, so that a maximized or minimized window still yields its normal size.

Take an owner 900 high. The window opens 280 by 800 today. The user drags it to 330 by 1000, docks the control and floats it again: the present lines give 280 by 800 once more, and the new ones give 330 by 1000. The first opening takes the old branch and still gives 280 by 800. If the owner has since shrunk to 750, the present lines would ask for 650, while the remembered 1000 wins under the new ones. I think that is right, because the user chose it.

The field must start as Size.Empty. A default Size is zero by zero and its IsEmpty is false, so the very first window would ask for zero and end up at the minimum limits. An empty RestoreBounds is ignored, so it cannot wipe a good size. The limits are still set on every window, so a remembered size is held within them as before. The comment about the height is only true for the first opening now, so it has to say that. I leave position out: a remembered place can land off screen after a monitor change, and it would need its own checks. Nothing is written to settings either, so a new control instance starts from the defaults.

A test should float the control inside a pane, check the default size, resize the window, dock and float again, and expect the resized values. It should repeat this with the user closing the window, and once with the window maximized before docking, where the normal size must come back.

@@ -29,6 +29,11 @@
         /// </summary>
         private SlidePaneControl m_initialRelativeContainer;
         private Window m_targetWindow;
+        /// <summary>
+        /// Normal size the floating window had when it was last closed; Size.Empty until the
+        /// control has floated once.
+        /// </summary>
+        private Size m_lastFloatingSize = Size.Empty;
         #endregion
 
         #region Constructors
@@ -76,13 +81,23 @@
 
                 wnd.MinHeight = 600;
                 wnd.MinWidth = 250;
-                wnd.Width = 280;
                 wnd.MaxWidth = 340;
                 wnd.SizeToContent = SizeToContent.Manual;
-                var initialCWnd = Window.GetWindow(dockedControl.m_initialRelativeContainer);
-                // Height follows the owner window, e.g. an owner 900 high gives 800; with no owner
-                // window it is 500.
-                wnd.Height = initialCWnd != null ? (initialCWnd.ActualHeight - 100) : 500;
+                if (dockedControl.m_lastFloatingSize.IsEmpty)
+                {
+                    var initialCWnd = Window.GetWindow(dockedControl.m_initialRelativeContainer);
+                    // On the first opening the height follows the owner window, e.g. an owner 900
+                    // high gives 800; with no owner window it is 500.
+                    wnd.Width = 280;
+                    wnd.Height = initialCWnd != null ? (initialCWnd.ActualHeight - 100) : 500;
+                }
+                else
+                {
+                    // Later openings reuse the size the user left the window with.
+                    wnd.Width = dockedControl.m_lastFloatingSize.Width;
+                    wnd.Height = dockedControl.m_lastFloatingSize.Height;
+                }
+                wnd.Closing += dockedControl.Wnd_Closing;
 
                 wnd.Content = dockedControl;
 
@@ -99,6 +114,18 @@
         {
             if(!DesktopManager.Manager.IsAppEditMode)
                 returnToDefaultState();
+        }
+
+        private void Wnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var wnd = sender as Window;
+            if (wnd == null) return;
+
+            // RestoreBounds is the normal size even for a maximized or minimized window. It has to
+            // be read here, because it is empty once the window is closed.
+            Rect bounds = wnd.RestoreBounds;
+            if (!bounds.IsEmpty)
+                m_lastFloatingSize = bounds.Size;
         }
 
         private void Wnd_Closed(object sender, EventArgs e)
